Generating collection forecasts for an invoice always fetches two sets of instalments from the customer record when the caller supplies none, although only one of them ever produces due dates. Callers that pass plain instalments still pay for the customer's percentage ones, which are then ignored. Saving runs once per invoice, so the waste adds up when many entries are posted. Only the instalments that are really used should be fetched and completed with defaults; the unused set should stay as the caller supplied it, or unset. The generated due dates must not change.

The save step prepares instalments in two forms: plain ones in _Vencimientos and percentage lines in _VencimientosPrc. Vencimientos fills both every time, taking each from the caller if supplied and from the customer record otherwise. Later, _Save looks at _Giros again and picks one: if it is not null, the plain list is converted with CONTABILIDAD._Giros2GirosPrc, and otherwise the percentage list goes straight to Generar_Vencimientos. The other list plays no part in what is generated.

The cause is that the choice is made too late. Whether _Giros is null is known before anything is read, but Vencimientos does not act on it beyond deciding where the plain list comes from. Each of toCli._Giros() and toCli._GirosPrc() is probably a query or at least a walk over record fields; the exact cost still has to be checked in the customer class. The journal entry code creates a collection generator for an invoice and an account, so this work repeats for each invoice posted.

Take a generator with _Giros and _GirosPrc both null, and a customer whose percentage list holds two lines of 50. Today the plain list is read from the record, gets a 0 if it is empty, and is then dropped; the percentage list is read and its two lines are generated. With the decision made first, the plain list is never requested, and the same two lines of 50 reach Generar_Vencimientos.

Now take _Giros holding 30 and 60, with _GirosPrc null. Today toCli._GirosPrc() is called and, if it comes back empty, a 100 % line is added to a list that nobody uses, while the conversion of 30 and 60 is what gets generated. In the new form the method converts 30 and 60 and returns before it gets to the percentage section, so the record is not asked for instalments at all. If the caller passes both lists, neither version reads the record for them, and the plain list still wins.

I let Vencimientos return the lines to generate instead of keeping the second test in _Save. The smaller alternative is to wrap each read in its own condition and leave the selection where it is, but then the same rule lives in two places that have to agree, and the claim that both lists are non-empty becomes false. With a return value there is one decision, and _Save just passes the result on. The laprevisioneres list, created on every save and never filled, sits in that same selection block and goes with it.

The defaults need care. A plain list passed in empty still receives a 0 before conversion, and it is still the caller's own list that receives it. On the other path, an empty percentage list still becomes a single line with _NumGiro 1, _Giro 0 and _Porcentaje 100. What no longer happens is completing the losing list: a caller that passes plain instalments together with an empty percentage list finds that second list still empty afterwards, where today it gains the 100 % line.

The two fields also need a defined state when their list is not used. Skipping the assignment would let a generator that is saved twice keep instalments from its first run. So _Vencimientos always takes the value of _Giros, which is null when the caller gave nothing, and _VencimientosPrc takes _GirosPrc on the plain path. Anything that reads the unused field after a save would now find null instead of the customer's list. I consider such a reader unlikely, but the base class and the journal entry code should be searched for one before this goes in.

One ordering detail shifts: the conversion of plain instalments now takes place when the lists are prepared, before the reference lookup, not just before generation. It depends only on the list it receives, so its result should be the same. I also want to confirm that toCli._GirosPrc() does not rely on toCli._Giros() having run first on the same record, since today it always does when the caller passes nothing.

I am leaving the opening of the customer record alone. Avoiding it when every value is supplied looks tempting, but the record is shared with the step that fills in customer data, and opening it may have effects of its own when the account does not exist. Dropping unused reads is a contained gain that leaves that question closed.

A test should pin down the four combinations of _Giros and _GirosPrc being supplied or null and compare the lines that reach Generar_Vencimientos. It should add the empty plain list and the empty percentage list, to hold the 0 and the 100 % defaults. Where the customer object can be observed, it should also check that only toCli._GirosPrc() is called when nothing is passed, and neither method when plain instalments are. Saving the same generator twice, first with plain instalments and then without, covers the leftover state.

@@ -106,8 +106,9 @@
             // steps, so both read the same bank, payment method and instalment settings.
             using (brinoria.cliente.Cliente toCli = new brinoria.cliente.Cliente(this._Cuenta))
             {
-                //Obtengo los vencimientos del cliente
-                this.Vencimientos(toCli);
+                //Obtengo los vencimientos a generar: los indicados por el usuario o, en su defecto,
+                //los del cliente
+                List<LineaGiro> laVencimientos = this.Vencimientos(toCli);
 
                 using (brinoria.cliente.PrevisionCobro toPrevision = new brinoria.cliente.PrevisionCobro())
                 {
@@ -157,25 +158,7 @@
                     }
                     
 
-                    //Ahora obtenemos los vencimientos que debemos generar, que serán los de la factura
-                    //Los cuales se ha extraído su información a GirosPrc y Giros, según se ha pasado el porcentaje (Giros)
-                    //o sin porcentaje (Girospcr)
-
-
-                    List<LineaGiro> laVencimientos = null;
-                    List<brinoria.cliente.PrevisionCobro> laprevisioneres = new List<brinoria.cliente.PrevisionCobro>();
-                    // When plain instalments were passed in, they are converted to percentage
-                    // lines; otherwise the percentage lines from the caller or the customer record
-                    // are used. Both lists are non-empty here because Vencimientos has already
-                    // run.
-                    if ( this._Giros != null)
-                    {
-                        laVencimientos = CONTABILIDAD._Giros2GirosPrc(this._Vencimientos);
-                    }
-                    else
-                    {
-                        laVencimientos = this._VencimientosPrc;
-                    }
+                    //Ahora generamos los vencimientos de la factura, que ya se han obtenido con su porcentaje
                     toPrevision.Generar_Vencimientos(laVencimientos);
                 }
 
@@ -316,20 +299,28 @@
         /// se asignan los vencimientos de la propia ficha del cliente
         /// </summary>
         /// <param name="toCli">Cliente</param>
-        private void Vencimientos(brinoria.cliente.Cliente toCli)
-        {
-            // Caller-supplied instalments take precedence over the customer record. The record's
-            // lists are used directly and may be modified by the Add calls below.
-            if (this._Giros == null)
-                this._Vencimientos = toCli._Giros();
-            else
-                this._Vencimientos = this._Giros;
-
-            //Inicializamos la matriz a 1 si el usuario no ha indicado nada
-            if (this._Vencimientos.Count == 0)
-                this._Vencimientos.Add(0);
-
-            //Ahora los del tipo prc
+        /// <returns>Las líneas de vencimiento a generar, con su porcentaje</returns>
+        private List<LineaGiro> Vencimientos(brinoria.cliente.Cliente toCli)
+        {
+            // Only the list that produces the due dates is read and completed. The other one keeps
+            // what the caller supplied, or null, so nothing is left over from an earlier run.
+            this._Vencimientos = this._Giros;
+
+            // Plain instalments from the caller win over any percentage lines, so the customer
+            // record is not queried for instalments in this case.
+            if (this._Giros != null)
+            {
+                this._VencimientosPrc = this._GirosPrc;
+
+                //Inicializamos la matriz a 1 si el usuario la ha pasado vacía
+                if (this._Vencimientos.Count == 0)
+                    this._Vencimientos.Add(0);
+
+                return CONTABILIDAD._Giros2GirosPrc(this._Vencimientos);
+            }
+
+            //Sin vencimientos simples, se utilizan los del tipo prc. The record's list is used
+            //directly and may be modified by the Add call below.
             if (this._GirosPrc == null)
                 this._VencimientosPrc = toCli._GirosPrc();
             else
@@ -340,6 +331,8 @@
             if (this._VencimientosPrc.Count == 0)
                 this._VencimientosPrc.Add(new LineaGiro() { _NumGiro = 1, _Giro = 0, _Porcentaje = 100 });
 
+            return this._VencimientosPrc;
+
         }
 
         /// <summary>
